Each kind of process or domain record goes by several names, because the pages use their own aliases for the same two values. The enum's comment already warns that turning a value back into text can give any of those aliases. So a type that is written out, shown or stored as text is not stable, and nothing reliable reads such text back. I want one fixed name for each of the two kinds, plus a way to read any of the known names back, ignoring case. Unknown text should be refused rather than turned into a made-up value.

The enum `ProcessDomainType` has two real values, `eProcess` and `eDomain`. Each value then gets several aliases that the pages use: `Process`, `APPLICATION`, `ePROCESS_STANDARD` for the first, and `Domain`, `DOMAIN`, `SHARED`, `ePROCESS_BROWSER` for the second. The comment on those aliases states the consequence. Comparing values is safe. Turning a value into a name may give any alias. So every `ToString()` on a record's `Type` is a gamble about which spelling appears, and anything that logs, displays or compares that text inherits the gamble.

Take a concrete case. A record whose `Type` was set to `ProcessDomainType.ePROCESS_BROWSER` holds the value 1, the same as `eDomain`. Calling `ToString()` on it may come back as `eDomain`, `Domain`, `DOMAIN`, `SHARED` or `ePROCESS_BROWSER`; the comment says which one is not to be relied on. Two places that format the same record could disagree, and text matching on one spelling silently misses the others.

The reverse direction has its own weakness. The obvious standard tool is `Enum.TryParse` with `ignoreCase`. It does accept every alias, but it also accepts any numeric string. Given "7", it succeeds and yields a `ProcessDomainType` holding 7, which is neither kind. Because the interface exposes `Type` with a plain setter, such a value would flow straight into a record.

What I want is a small static class beside the enum with two members.

The first is an extension method, `ToCanonicalName`. It switches on the value and returns "eProcess" for 0 and "eDomain" for 1, the base member names that every alias is defined from. The switch only needs those two case labels, because the aliases share the values and would be duplicate labels anyway. For any other number it returns the number itself, formatted with the invariant culture. That way an out-of-range value stays visible instead of being forced into one of the kinds. With the example above, `ePROCESS_BROWSER.ToCanonicalName()` is always "eDomain", and a cast value of 7 gives "7".

The second member, `TryParseName`, goes the other way. It walks `Enum.GetNames`, which lists every field name, aliases included. It compares each with the trimmed input using an ordinal case-insensitive comparison, and on a match it converts the matched name with `Enum.Parse`. So "shared", " SHARED " and "ePROCESS_BROWSER" all give `eDomain`, and "application" gives `eProcess`. A null, empty or whitespace-only input, or anything that is not a name, returns false with the out value set to `eProcess`. In particular "7" returns false, which is the difference from `Enum.TryParse`. Names are compared ordinally so that culture-specific casing rules cannot make a page name match or fail depending on the machine.

I considered adding a member to `IProcessDomainInfo` itself, such as a property giving the type's name. But every implementation elsewhere in the program would then have to change, and callers such as the categories page, which calls `UpdateBandwidthAndLatency` on existing records, must keep compiling untouched. An extension on the enum reaches every record through `Type` without touching the interface's contract. I also chose not to reorder or rename the aliases to steer `ToString()`. The runtime makes no promise about which alias it picks, and other code may rely on those names.

Besides the new class, a few things change. The file needs `using System.Globalization;` for the invariant formatting. The header comment at the top describes everything the file defines, so it gains a sentence about the new class. The alias comment should point readers to `ToCanonicalName` when they need a name, and the `Type` property gets a short summary saying the same. Nothing existing changes behaviour. Enum values, aliases and the interface members stay as they are, and existing `ToString()` calls keep doing what they do today.

A test should pin down four things. `ToCanonicalName` must give "eProcess" for every alias of 0 and "eDomain" for every alias of 1. A cast value such as 7 must give "7". `TryParseName` must accept every name returned by `Enum.GetNames` in upper, lower and padded forms. It must reject null, empty, whitespace, numeric strings and unknown words, and on rejection it must leave `eProcess` in the out parameter.

@@ -2,10 +2,12 @@
  * Defines the record kept for each tracked process or domain: an enum that tells the two kinds
  * apart, and an interface holding a record's identity and display fields, rule settings, bandwidth
  * limits, bandwidth snapshots and latency lists. An internal interface pairs a rate-tracking
- * switch with a method that takes one list of these records and returns another.
+ * switch with a method that takes one list of these records and returns another. A small static
+ * class gives each type one stable name and reads any of the type's names back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MibeNo;
 
 namespace ZaldeLio
@@ -29,9 +31,54 @@
         Process = eProcess, APPLICATION = eProcess, ePROCESS_STANDARD = eProcess,
         /// <summary>
         /// Each alias shares its base member's value, so ePROCESS_BROWSER == eDomain is true;
-        /// turning a value back into a name may yield any alias, so compare values, not names.
+        /// turning a value back into a name may yield any alias, so compare values, not names,
+        /// and use ProcessDomainTypeNames.ToCanonicalName when a name is needed.
         /// </summary>
         Domain = eDomain, DOMAIN = eDomain, SHARED = eDomain, ePROCESS_BROWSER = eDomain
+    }
+
+    /// <summary>
+    /// Stable names for ProcessDomainType values, independent of which alias was used.
+    /// </summary>
+    public static class ProcessDomainTypeNames
+    {
+        /// <summary>
+        /// Returns "eProcess" or "eDomain" for the two kinds; any other value comes back as its number.
+        /// </summary>
+        public static string ToCanonicalName(this ProcessDomainType type)
+        {
+            switch (type)
+            {
+                case ProcessDomainType.eProcess:
+                    return "eProcess";
+                case ProcessDomainType.eDomain:
+                    return "eDomain";
+                default:
+                    return ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads any name of the enum, aliases included, ignoring case and surrounding spaces.
+        /// Numbers and unknown names are refused; type is then eProcess.
+        /// </summary>
+        public static bool TryParseName(string name, out ProcessDomainType type)
+        {
+            type = ProcessDomainType.eProcess;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string trimmed = name.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(ProcessDomainType)))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (ProcessDomainType)Enum.Parse(typeof(ProcessDomainType), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public interface IProcessDomainInfo
@@ -41,6 +88,9 @@
         string Category { get; set; }
         string Description { get; set; }
         string ImagePath { get; set; }
+        /// <summary>
+        /// Compare by value; use ToCanonicalName for a name that does not depend on the alias.
+        /// </summary>
         ProcessDomainType Type { get; set; }
         bool Active { get; set; }
 
